In Level5_2, every "acrimsat" entry spells out the same trailing constructor values, and the closing run of "UFO2" entries writes one four-entry pattern out three times by hand. Retuning either means changing many near-identical lines, and a slipped sign is easy to miss. The values an "acrimsat" entry shares, and the closing "UFO2" pattern, should each be stated in one place. The level itself must stay exactly the same: same entries, same values, same order, same time scale. The comments giving the position of the 20 and the 25 are off by one and should be right.

The level is a flat run of Push calls, each building a GameElement from positional arguments. That works well where entries really differ. It works badly in two stretches: the "acrimsat" entries, and the twelve "UFO2" entries that close the level.

For "acrimsat", only three things ever vary: the first argument, the third argument and the first vector. The name, the zero vector, 40, 20 and false are the same on all eight lines. Someone who wants to change the 20 has to find all eight, and they are scattered, with one at 3, six between 14 and 15.5, and one at 19.5.

The closing "UFO2" entries are a stronger case. From 28.5 on, four entries form a pattern, and the same four vector pairs come back at 30.5 and again at 32.5. Only the first argument moves, by two each time, and the third argument goes from 3 to 4 after the first round. Nothing in the code ties the three rounds together, only comments do. If one sign is altered in one round, the symmetry breaks silently, because the result still compiles and still looks plausible.

I want two small private static helpers that take the array and append to it. PushAcrimsat takes the three varying values and appends one entry. PushUfo2Wave takes a starting first argument and a third argument and appends all four entries, two at the start and two at start plus one. Each vector then stands once in the source, and the closing section becomes three calls that show what actually changes between rounds.

A loop over the three rounds is the obvious alternative. Its step is regular, but the third argument is not: it is 3 once and then 4 twice, so the loop would need a condition or a small table. Three explicit calls read better and leave each round free to be tuned separately. I also decide against computing the mirrored vectors by negation. The four literal pairs are easy to check by eye against the values they replace, whereas sign arithmetic would bring back the kind of mistake I am trying to rule out.

The "UFO2" pairs just before the closing run stay as they are. They look similar but do not follow the pattern: at 25 one partner has (10, 3, -10) and the other (10, -4, 10), so y is not a plain mirror, and the second vectors keep y at -3 on both sides. Forcing them into the helper would mean extra parameters for two one-off pairs, or a change to the level, and I want neither.

Order matters here, since the array index follows the order of the pushes. Take the second round. Today the lines give 30.5 with (10, 4, -10) and (2, -5, 5), then 30.5 with (10, -4, 10) and (2, 5, -5), then 31.5 with (10, -4, -10) and (2, 5, 5), then 31.5 with (10, 4, 10) and (2, -5, -5), all with 4 as the third argument. PushUfo2Wave(g, 30.5f, 4) appends those same four in that sequence. The sum 30.5 + 1 is exactly 31.5 in a float, as 29.5 and 33.5 are for the other rounds, so no rounding creeps in.

The same check for "acrimsat": the entry at 14 with 3.5 and (2, 15, 0) is the one whose third argument is not 4. It becomes PushAcrimsat(g, 14, 3.5f, ...) and reaches the constructor with the same zero vector, 40, 20 and false. Because the third argument stays a parameter, that exception needs no special case. The entry at 15 also keeps its place after the one at 15.5. Sorting would be a change to the level, so the comment that points out the odd order stays true.

One subtle point is typing. Whole numbers such as 14 and 4 are written as int literals today, while through the helpers they arrive as float. The constructor already accepts 15.5f and 3.5f in those same positions, so it probably declares floats there and converts the ints anyway. It is still worth checking that GameElement has no separate int overload. The values 40 and 20 remain int literals inside the helpers, exactly as now.

Some comments have to move with the code. The note that index order equals line order is no longer precise once a single call appends four entries, so it has to say so. The mirroring note belongs with the wave helper. The "acrimsat" comment calls 20 the eighth argument, but counting the call puts false eighth and 20 seventh. The "hst" comment makes the same miscount with 25, so I correct it too, since these notes are what a reader relies on to understand the positional values.

Level.cs passes Level5_2.getLevel to a LevelLoader, next to the numbers 21945 and 22235, which are probably tuned to this exact content. So the signature stays as it is and the helpers are private. A test should pin the whole array: its length, and each element's arguments in order, with particular attention to the twelve closing entries and to the 14, 15.5, 15, 15.5 stretch. It should also confirm that Time.timeScale is still 0.9 after the call.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed, hand-authored list of GameElement records for one level and also sets Unity's
  * global time scale as a side effect. getLevel is the only entry point. It lowers Time.timeScale,
- * then pushes each GameElement in source order into a new UnityScript Array and returns it. The
+ * then pushes each GameElement in source order into a new UnityScript Array and returns it; the
+ * private helpers hold the values that "acrimsat" entries and the closing "UFO2" waves share. The
  * constructor's meaning for each positional argument lives in GameElement, so these comments only
  * note the patterns the values follow: groupings by first argument, mirrored vectors, and which
  * entries use the nine-argument form.
@@ -18,6 +19,26 @@
 	/// </summary>
 	public Level5_2() {}
 	/// <summary>
+	/// Appends one "acrimsat" entry. These use the eight-argument form and always pass a zero
+	/// second vector, 40, 20 (not 25) as the seventh argument, and false.
+	/// </summary>
+	private static void PushAcrimsat(UnityScript.Lang.Array g, float first, float third, UnityEngine.Vector3 vector)
+	{
+		g.Push(new GameElement(first, "acrimsat", third, vector, UnityEngine.Vector3.zero, 40, 20, false));
+	}
+	/// <summary>
+	/// Appends four "UFO2" entries: one pair at first and one pair at first + 1. Partners negate
+	/// both y and z of both vectors, and within each entry the second vector's y and z signs are
+	/// opposite those of the first vector.
+	/// </summary>
+	private static void PushUfo2Wave(UnityScript.Lang.Array g, float first, float third)
+	{
+		g.Push(new GameElement(first, "UFO2", third, new UnityEngine.Vector3(10, 4, -10), new UnityEngine.Vector3(2, -5, 5), 40, 25, false));
+		g.Push(new GameElement(first, "UFO2", third, new UnityEngine.Vector3(10, -4, 10), new UnityEngine.Vector3(2, 5, -5), 40, 25, false));
+		g.Push(new GameElement(first + 1, "UFO2", third, new UnityEngine.Vector3(10, -4, -10), new UnityEngine.Vector3(2, 5, 5), 40, 25, false));
+		g.Push(new GameElement(first + 1, "UFO2", third, new UnityEngine.Vector3(10, 4, 10), new UnityEngine.Vector3(2, -5, -5), 40, 25, false));
+	}
+	/// <summary>
 	/// Each call allocates a fresh Array and fresh GameElement objects, so a caller can mutate the
 	/// result without affecting later calls.
 	/// </summary>
@@ -27,11 +48,12 @@
 		// everything, not just these elements, and it stays in effect after this method returns
 		// until something else assigns it.
 		UnityEngine.Time.timeScale = 0.9f;
-		// Entries are appended with Push, so array index order is exactly the order of the lines
-		// below.
+		// Entries are appended with Push, directly or through the helpers above, so array index
+		// order is exactly the order of the lines below; each PushUfo2Wave call appends four
+		// entries.
 		UnityScript.Lang.Array g = new UnityScript.Lang.Array();
 		// Every "hst" entry here uses the nine-argument form with 2 as the last value and 25 as
-		// the eighth; no other entry type in this method passes a ninth argument.
+		// the seventh; no other entry type in this method passes a ninth argument.
 		g.Push(new GameElement(0, "hst", 2.5f, new UnityEngine.Vector3(7, 15, -18), UnityEngine.Vector3.zero, 40, 25, false, 2));
 		g.Push(new GameElement(0.5f, "hst", 2.5f, new UnityEngine.Vector3(3, -15, 20), UnityEngine.Vector3.zero, 40, 25, false, 2));
 		g.Push(new GameElement(1, "hst", 2.5f, new UnityEngine.Vector3(3, 15, 3), UnityEngine.Vector3.zero, 40, 25, false, 2));
@@ -40,9 +62,7 @@
 		// third argument.
 		g.Push(new GameElement(1.5f, "hst", 2, new UnityEngine.Vector3(3, -18, -7), UnityEngine.Vector3.zero, 40, 25, false, 2));
 		g.Push(new GameElement(2.5f, "hst", 2, new UnityEngine.Vector3(3, -16, 7), UnityEngine.Vector3.zero, 40, 25, false, 2));
-		// "acrimsat" entries use the eight-argument form and pass 20, not 25, as the eighth
-		// argument.
-		g.Push(new GameElement(3, "acrimsat", 4, new UnityEngine.Vector3(5, -18, 0), UnityEngine.Vector3.zero, 40, 20, false));
+		PushAcrimsat(g, 3, 4, new UnityEngine.Vector3(5, -18, 0));
 		// The first entries with a nonzero fifth vector; this pair negates y and z of the first
 		// vector, (16,4,-1) versus (16,-4,1), but negates only z of the second.
 		g.Push(new GameElement(7.5f, "UFO2", 2, new UnityEngine.Vector3(16, 4, -1), new UnityEngine.Vector3(-5, 2, 4), 40, 25, false));
@@ -53,21 +73,21 @@
 		g.Push(new GameElement(12.5f, "UFO", 3.5f, new UnityEngine.Vector3(8, -5, 10), new UnityEngine.Vector3(-2, 5, 1), 40, 25, false));
 		// Three entries share first argument 14, so they are adjacent in the array but in no
 		// further order among themselves.
-		g.Push(new GameElement(14, "acrimsat", 4, new UnityEngine.Vector3(4, -15, -10), UnityEngine.Vector3.zero, 40, 20, false));
-		g.Push(new GameElement(14, "acrimsat", 4, new UnityEngine.Vector3(5, -16, -5), UnityEngine.Vector3.zero, 40, 20, false));
-		g.Push(new GameElement(14, "acrimsat", 3.5f, new UnityEngine.Vector3(2, 15, 0), UnityEngine.Vector3.zero, 40, 20, false));
-		g.Push(new GameElement(15.5f, "acrimsat", 4, new UnityEngine.Vector3(3, -14, 5), UnityEngine.Vector3.zero, 40, 20, false));
+		PushAcrimsat(g, 14, 4, new UnityEngine.Vector3(4, -15, -10));
+		PushAcrimsat(g, 14, 4, new UnityEngine.Vector3(5, -16, -5));
+		PushAcrimsat(g, 14, 3.5f, new UnityEngine.Vector3(2, 15, 0));
+		PushAcrimsat(g, 15.5f, 4, new UnityEngine.Vector3(3, -14, 5));
 		// Push order does not match the first argument here: 15 comes after 15.5, so the array is
 		// not strictly sorted by that value.
-		g.Push(new GameElement(15, "acrimsat", 4, new UnityEngine.Vector3(3, -16, 8), UnityEngine.Vector3.zero, 40, 20, false));
-		g.Push(new GameElement(15.5f, "acrimsat", 4, new UnityEngine.Vector3(4, 18, 11), UnityEngine.Vector3.zero, 40, 20, false));
+		PushAcrimsat(g, 15, 4, new UnityEngine.Vector3(3, -16, 8));
+		PushAcrimsat(g, 15.5f, 4, new UnityEngine.Vector3(4, 18, 11));
 		g.Push(new GameElement(16.5f, "hst", 2.5f, new UnityEngine.Vector3(5, -18, 10), UnityEngine.Vector3.zero, 40, 25, false, 2));
 		g.Push(new GameElement(17.5f, "hst", 2.5f, new UnityEngine.Vector3(8, 18, 13), UnityEngine.Vector3.zero, 40, 25, false, 2));
 		// Again out of order by first argument: 17 follows 17.5.
 		g.Push(new GameElement(17, "hst", 2.5f, new UnityEngine.Vector3(7, 18, -15), UnityEngine.Vector3.zero, 40, 25, false, 2));
 		g.Push(new GameElement(18.5f, "hst", 2.5f, new UnityEngine.Vector3(5, -18, -2), UnityEngine.Vector3.zero, 40, 25, false, 2));
 		g.Push(new GameElement(19, "hst", 2.5f, new UnityEngine.Vector3(6, 15, 13), UnityEngine.Vector3.zero, 40, 25, false, 2));
-		g.Push(new GameElement(19.5f, "acrimsat", 4, new UnityEngine.Vector3(8, -18, -15), UnityEngine.Vector3.zero, 40, 20, false));
+		PushAcrimsat(g, 19.5f, 4, new UnityEngine.Vector3(8, -18, -15));
 		g.Push(new GameElement(20.5f, "hst", 2.5f, new UnityEngine.Vector3(5, 18, -5), UnityEngine.Vector3.zero, 40, 25, false, 2));
 		// From here every entry is "UFO2" and they come in pairs sharing a first argument, with
 		// the first vectors at x=10 and y, z of opposite signs between partners.
@@ -75,23 +95,11 @@
 		g.Push(new GameElement(22, "UFO2", 2.5f, new UnityEngine.Vector3(10, -3, 10), new UnityEngine.Vector3(2, 3, -4), 40, 25, false));
 		g.Push(new GameElement(25, "UFO2", 2.5f, new UnityEngine.Vector3(10, 3, -10), new UnityEngine.Vector3(2, -3, 4), 40, 25, false));
 		g.Push(new GameElement(25, "UFO2", 2.5f, new UnityEngine.Vector3(10, -4, 10), new UnityEngine.Vector3(2, -3, -4), 40, 25, false));
-		// Each pair from here through the end negates both y and z of both vectors, e.g.
-		// (10,4,-10)/(2,-5,5) against (10,-4,10)/(2,5,-5). The second vector's y and z signs are
-		// opposite those of the first vector.
-		g.Push(new GameElement(28.5f, "UFO2", 3, new UnityEngine.Vector3(10, 4, -10), new UnityEngine.Vector3(2, -5, 5), 40, 25, false));
-		g.Push(new GameElement(28.5f, "UFO2", 3, new UnityEngine.Vector3(10, -4, 10), new UnityEngine.Vector3(2, 5, -5), 40, 25, false));
-		g.Push(new GameElement(29.5f, "UFO2", 3, new UnityEngine.Vector3(10, -4, -10), new UnityEngine.Vector3(2, 5, 5), 40, 25, false));
-		g.Push(new GameElement(29.5f, "UFO2", 3, new UnityEngine.Vector3(10, 4, 10), new UnityEngine.Vector3(2, -5, -5), 40, 25, false));
-		// Repeats the previous four-entry pattern at 30.5 to 33.5 with the third argument raised
-		// from 3 to 4.
-		g.Push(new GameElement(30.5f, "UFO2", 4, new UnityEngine.Vector3(10, 4, -10), new UnityEngine.Vector3(2, -5, 5), 40, 25, false));
-		g.Push(new GameElement(30.5f, "UFO2", 4, new UnityEngine.Vector3(10, -4, 10), new UnityEngine.Vector3(2, 5, -5), 40, 25, false));
-		g.Push(new GameElement(31.5f, "UFO2", 4, new UnityEngine.Vector3(10, -4, -10), new UnityEngine.Vector3(2, 5, 5), 40, 25, false));
-		g.Push(new GameElement(31.5f, "UFO2", 4, new UnityEngine.Vector3(10, 4, 10), new UnityEngine.Vector3(2, -5, -5), 40, 25, false));
-		g.Push(new GameElement(32.5f, "UFO2", 4, new UnityEngine.Vector3(10, 4, -10), new UnityEngine.Vector3(2, -5, 5), 40, 25, false));
-		g.Push(new GameElement(32.5f, "UFO2", 4, new UnityEngine.Vector3(10, -4, 10), new UnityEngine.Vector3(2, 5, -5), 40, 25, false));
-		g.Push(new GameElement(33.5f, "UFO2", 4, new UnityEngine.Vector3(10, -4, -10), new UnityEngine.Vector3(2, 5, 5), 40, 25, false));
-		g.Push(new GameElement(33.5f, "UFO2", 4, new UnityEngine.Vector3(10, 4, 10), new UnityEngine.Vector3(2, -5, -5), 40, 25, false));
+		// The same four-entry wave closes the level three times, covering 28.5 to 33.5, with the
+		// third argument raised from 3 to 4 after the first.
+		PushUfo2Wave(g, 28.5f, 3);
+		PushUfo2Wave(g, 30.5f, 4);
+		PushUfo2Wave(g, 32.5f, 4);
 		// Returns the populated array; nothing in this method filters or sorts it.
 		return g;
 	}
